The limit-line edit menu repeats itself in ways that make it fragile to change. The circular-graph check re-reads the active trace's graph type once for each of twelve comparisons. Enabling or disabling the menu items is written out twice, once per branch. The limit-line table's name and its cast lookup are copied into several spots. Three handlers build the same stop-icon message box by hand. I want one place for each of these so that adding a graph type or renaming the table cannot leave a stray copy behind. The menu's behaviour must not change.

The circular check, Is_ActiveTrace_Circular_GraphType, is one long condition joined by `||`. Each of its twelve operands walks `CurrentApp.TraceCollection.ActiveTrace.GraphType` again and compares the result with a different enum member. The list of circular types has no existence of its own. It is buried in the condition. To add a type, you copy a long line and change one word, and a mistake there is easy to miss. The method then ends with `if (...) return true; else return false;` around a condition that is already a boolean.

DisableItemsForSmithGraph has the same shape. It calls the check and then writes out an identical foreach over `rMenuStrip.Items` in both branches. The only difference is the literal given to `item.Enabled`. The comment above it says items are switched as a group so that a later non-circular trace turns everything back on. A single loop that assigns the negation of the check says that more directly.

The table name "LimitLineTable" appears as a bare string in SubscribeEvents, once in ChangeTable and once in the CompareTo test on unsubscribe. It also appears twice in HandleSubClick, where the insert and delete cases each spell out the full cast `((LimitLineTable)this.TableDialogController.TableControl.TableCollection["LimitLineTable"])` before calling insertRow or deleteRow. If the key ever changes, four literals have to change together. The two cases also differ in indentation, one using spaces and one using tabs, which suggests they were pasted separately.

The save catch, the IOException catch and the VNAArgumentException catch all call `MessageBox.Show(this, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Stop)`. The first two pass an empty caption. The third passes `argumentEx.ParamName`. The buttons and icon are the same every time.

For the circular types I move the twelve members into a private static readonly array, CircularGraphTypes. The check reads `GraphType` once into a local and loops over the array, returning true on the first match and false otherwise. I considered a `switch` on the graph type. That only compiles if GraphTypeEnum is a real enum with constant members. It is probably an enum, given the name and the `using static` import, but the present code only relies on `==`. The loop keeps exactly that comparison, so it works whatever the type turns out to be. I also considered `Array.IndexOf`, but that goes through `Equals` rather than `==`, which is another subtle change I don't need. The local is typed GraphTypeEnum. The property is probably of that type, because it is compared against those members directly, but I still have to confirm that with a compile.

Reading the property once rather than up to twelve times is safe if the getter has no side effects, which is probably the case for a trace's graph type. Results stay the same. For a trace whose GraphType is CIRCULARLINZ, the present condition is true at its third operand and the method returns true. In the new code the loop matches CircularGraphTypes[2] and returns true. For any value outside the twelve, the old condition is false after all twelve comparisons and returns false. The new loop also runs through all twelve entries and returns false. The order of the array matches the order of the old operands, so the logic is easy to check side by side. The member list is copied exactly, including CIRCULARLOGB at the start and CIRCULARLOGIMPEDANCEZ at the end.

If ActiveTrace were null, both versions would throw when reading GraphType. The old code throws on its first operand, and the new code throws on the local's initialiser. Neither changes what the callers see. Adding a guard is not part of this refactor.

DisableItemsForSmithGraph becomes one local `enable` set to the negation of the check, plus one foreach that assigns it to every item. For a circular trace, `enable` is false and every item, separators included, becomes disabled, as before. For a non-circular trace, every item becomes enabled. That includes the hidden insertLimitFunc and its separator, which the old else branch also enabled. Visibility is a separate property and stays as the constructor set it. I keep the comment about switching items as a group because it is still true.

For the table, I add a private const LimitLineTableName holding "LimitLineTable". The ChangeTable call and the CompareTo test use it. I also add a private read-only property, LimitLineTableControl, that performs the cast lookup with the same key. The insert and delete cases then call insertRow and deleteRow on it. The lookup happens when the case runs, just as before, so an invalid cast or a missing key still surfaces inside the try. It still reaches the generic catch, which writes to the event log. The key itself is unchanged, so the table dialog, which probably registers the table under that exact name elsewhere, continues to resolve it. The menu's own registration is untouched as well: it is created as "EditLimitLineMenu" and reached from the Limit menu by that name, and I don't change that.

For the message boxes, I add a private ShowStopMessage(text, caption) that calls `MessageBox.Show(this, text, caption, MessageBoxButtons.OK, MessageBoxIcon.Stop)`. The save catch passes `saveEx.Message` and "". The IOException catch passes `iOe.Message` and "". The argument catch passes `argumentEx.Message` and `argumentEx.ParamName`. The owner, text, caption, buttons and icon are identical to today. None of the call sites used the DialogResult, so discarding it inside the helper loses nothing. I leave the generic catch as it is, because it logs instead of showing a box. Folding it in would change what the user sees.

I don't extend this to the designer section, even though the six SubRMenuItem setups in InitializeComponent are near-copies. That method is marked for designer support. Rewriting it into a helper would break the designer and is a different kind of change from tidying the menu's logic.

Nothing else in the file needs to follow. SubscribeEvents keeps its order: the controller is assigned, ChangeTable runs, then TableVisible is set, and updateLocalVariables runs afterwards. The unsubscribe path still checks `TableControl.Visible` first, then the active table name, and then always calls ChangeTableVisible(false). HandleSubClick still creates the Data folder before the switch and still sets SendCommit in the outer finally. The doc comment on the circular check currently says it returns true for "the twelve listed graph types". That wording no longer fits once the list moves, so I reword it to point at the array.

A test should pin the check against all twelve circular members and at least one non-circular type. It should also confirm that after updateLocalVariables every item in `rMenuStrip.Items` has Enabled equal to the negation of that result. For the table, a test should show that insert and delete reach the same LimitLineTable instance that TableCollection returns under "LimitLineTable", and that unsubscribing with that table active and visible clears TableVisible. The message-box path is harder to automate. Checking that an IOException from the Data-folder creation produces a stop box with an empty caption would cover it.

The three new private members, LimitLineTableName, LimitLineTableControl and ShowStopMessage, are private. So is the new array. Nothing public changes, and the constructor and the LimitController property keep their signatures.

@@ -42,45 +42,50 @@
 			}
 		}
 
+		// Key of the limit-line table in the table dialog, used to show, hide and reach it.
+		private const string LimitLineTableName = "LimitLineTable";
+
+		// Graph types drawn on a circular chart (smith, admittance, impedance, polar).
+		private static readonly GraphTypeEnum[] CircularGraphTypes = new GraphTypeEnum[]
+		{
+			GraphTypeEnum.CIRCULARLOGB,
+			GraphTypeEnum.CIRCULARLINX,
+			GraphTypeEnum.CIRCULARLINZ,
+			GraphTypeEnum.CIRCULARLINY,
+			GraphTypeEnum.CIRCULARLINADMITTANCEB,
+			GraphTypeEnum.CIRCULARLINADMITTANCEG,
+			GraphTypeEnum.CIRCULARLINADMITTANCEY,
+			GraphTypeEnum.CIRCULARLINADMITTANCER,
+			GraphTypeEnum.CIRCULARLINIMPEDANCER,
+			GraphTypeEnum.CIRCULARLINIMPEDANCEX,
+			GraphTypeEnum.CIRCULARLINIMPEDANCEZ,
+			GraphTypeEnum.CIRCULARLOGIMPEDANCEZ
+		};
+
 		// If the trace type is circular (smith, admittance, impedance, polar)
 		// disable the limit line menu items.
 		private void DisableItemsForSmithGraph()
 		{
 			// Items are switched as a group, separators included, so a later non-circular trace
 			// turns everything back on.
-			if (Is_ActiveTrace_Circular_GraphType())
-			{
-				foreach(ToolStripItem item in rMenuStrip.Items)
-					item.Enabled = false;
-			}
-			else
-			{
-				foreach(ToolStripItem item in rMenuStrip.Items)
-					item.Enabled = true;
-			}
+			bool enable = !Is_ActiveTrace_Circular_GraphType();
+			foreach(ToolStripItem item in rMenuStrip.Items)
+				item.Enabled = enable;
 		}
 
 		/// <summary>
-		/// Reads the active trace on each call and returns true only for the twelve listed graph
-		/// types; any other value counts as non-circular.
+		/// Reads the active trace's graph type once per call and returns true only for the twelve
+		/// types in CircularGraphTypes; any other value counts as non-circular.
 		/// </summary>
 		private bool Is_ActiveTrace_Circular_GraphType()
 		{
-			if ((CurrentApp.TraceCollection.ActiveTrace.GraphType == GraphTypeEnum.CIRCULARLOGB
-                || CurrentApp.TraceCollection.ActiveTrace.GraphType == GraphTypeEnum.CIRCULARLINX
-                || CurrentApp.TraceCollection.ActiveTrace.GraphType == GraphTypeEnum.CIRCULARLINZ
-                || CurrentApp.TraceCollection.ActiveTrace.GraphType == GraphTypeEnum.CIRCULARLINY
-                || CurrentApp.TraceCollection.ActiveTrace.GraphType == GraphTypeEnum.CIRCULARLINADMITTANCEB
-                || CurrentApp.TraceCollection.ActiveTrace.GraphType == GraphTypeEnum.CIRCULARLINADMITTANCEG
-                || CurrentApp.TraceCollection.ActiveTrace.GraphType == GraphTypeEnum.CIRCULARLINADMITTANCEY
-                || CurrentApp.TraceCollection.ActiveTrace.GraphType == GraphTypeEnum.CIRCULARLINADMITTANCER
-                || CurrentApp.TraceCollection.ActiveTrace.GraphType == GraphTypeEnum.CIRCULARLINIMPEDANCER
-                || CurrentApp.TraceCollection.ActiveTrace.GraphType == GraphTypeEnum.CIRCULARLINIMPEDANCEX
-                || CurrentApp.TraceCollection.ActiveTrace.GraphType == GraphTypeEnum.CIRCULARLINIMPEDANCEZ
-                || CurrentApp.TraceCollection.ActiveTrace.GraphType == GraphTypeEnum.CIRCULARLOGIMPEDANCEZ))
-				return true;
-			else
-				return false;
+			GraphTypeEnum graphType = CurrentApp.TraceCollection.ActiveTrace.GraphType;
+			foreach (GraphTypeEnum circularType in CircularGraphTypes)
+			{
+				if (graphType == circularType)
+					return true;
+			}
+			return false;
 		}
 
 		public EditLimitLineMenu()
@@ -109,7 +114,7 @@
 				if (!Is_ActiveTrace_Circular_GraphType())
 				{
 					LimitController = CurrentApp.TraceCollection.ActiveTrace.LimitController;
-					TableDialogController.ChangeTable("LimitLineTable");
+					TableDialogController.ChangeTable(LimitLineTableName);
 					TableDialogController.TableVisible = true;
 				}
 
@@ -122,7 +127,7 @@
 				// either case.
 				if (TableDialogController.TableControl.Visible)
 				{
-					if (TableDialogController.ActiveTableName.CompareTo("LimitLineTable") == 0)
+					if (TableDialogController.ActiveTableName.CompareTo(LimitLineTableName) == 0)
 						TableDialogController.TableVisible = false;
 				}
 				TableDialogController.ChangeTableVisible(false);
@@ -136,6 +141,21 @@
 				// Built on each read; a DefaultData of "C:\X" gives "C:\X\Data".
 				return SystemControl.SystemPath.DefaultData + @"\Data";
 			}
+		}
+
+		// The limit-line table as registered in the table dialog, looked up on each read.
+		private LimitLineTable LimitLineTableControl
+		{
+			get
+			{
+				return (LimitLineTable)this.TableDialogController.TableControl.TableCollection[LimitLineTableName];
+			}
+		}
+
+		// Every error box on this menu has an OK button and a stop icon.
+		private void ShowStopMessage(string text, string caption)
+		{
+			MessageBox.Show(this, text, caption, MessageBoxButtons.OK, MessageBoxIcon.Stop);
 		}
 
 		protected override void HandleSubClick(BaseRMenuItem item)
@@ -161,11 +181,11 @@
 							LimitController.AddLimitSegment();
 							break;
                         case "insertLimitFunc":
-                            ((LimitLineTable)this.TableDialogController.TableControl.TableCollection["LimitLineTable"]).insertRow();
+                            LimitLineTableControl.insertRow();
                             break;
-						case "deleteLimitFunc":
-						    ((LimitLineTable)this.TableDialogController.TableControl.TableCollection["LimitLineTable"]).deleteRow();
-						    break;
+                        case "deleteLimitFunc":
+                            LimitLineTableControl.deleteRow();
+                            break;
 						case "clearAllLimitFunc":
 							LimitController.ClearAll();
 							break;
@@ -190,7 +210,7 @@
                             }
                             catch (Exception saveEx)
                             {
-                                MessageBox.Show(this, saveEx.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                                ShowStopMessage(saveEx.Message, "");
                             }
                             finally
                             {
@@ -215,11 +235,11 @@
 
 				catch (System.IO.IOException iOe)
 				{
-					MessageBox.Show(this, iOe.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+					ShowStopMessage(iOe.Message, "");
 				}
 				catch (VNAArgumentException argumentEx)
 				{
-					MessageBox.Show(this, argumentEx.Message, argumentEx.ParamName, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+					ShowStopMessage(argumentEx.Message, argumentEx.ParamName);
 				}	
 	            catch (Exception e)
 	            {
